UpdateThresholdConfigsAsync<T> never uses T. It passes each row straight to the versioned update, in order, and trusts whatever the caller put in it. Three kinds of row still reach the update: one naming a property that is not a marked property of T, one whose lower limit is above its upper limit, and one carrying a stale or zero Id. A bad row halfway through leaves the rows before it applied.

A batch update should check the whole batch against T before it writes anything, and it should aim each update at the row that is active now. That way a rejected batch changes nothing.

Today UpdateThresholdConfigsAsync<T> is a plain loop that awaits UpdateConfigAsync for each config in the list. The type parameter plays no part. Nothing checks that Attribute names a property of T marked with ThresholdAttribute, and nothing compares LowerLimit with UpperLimit. The method sends whatever Id the caller's object carries. The single-property path, UpdateThresholdLimitsAsync, does all three things. It rejects unmarked properties with an ArgumentException, it rejects a lower limit above the upper one, and it looks up the active row through GetThresholdConfigsAsync to take its Id. The batch path is the weaker sibling of a method that already shows what correct input looks like.

The Id is the most serious part. The versioned update is driven by the Id of the active row, which is why the single path reads it first. A caller that kept the list returned by CreateThresholdConfigsAsync holds the Ids written back at insert time. After one update those probably no longer point at the active row, because a versioned update most likely retires the old row. A caller that builds rows by hand sends Id 0. Either way the batch depends on the caller knowing Ids it has no reliable way to keep current.

The existing doc comment admits the partial-write problem: a config without an active row throws and stops the loop, and the earlier ones stay applied. I want every fault that can be detected up front to be found before the first update is sent. That covers an unknown attribute, reversed limits, the same attribute twice in the batch, and a missing active row. Each config still gets its own versioned update and transaction. Wrapping the whole batch in one transaction is not something this class can do, because the transactions belong to ThresholdConfigService. So a failure inside UpdateConfigAsync itself can still leave earlier rows applied. The doc comment has to say that rather than promise atomicity.

I considered looping over the configs and calling UpdateThresholdLimitsAsync<T> for each one, since that method already validates and resolves Ids. It takes only scalars, though. It would call GetActiveConfigAsync once per row, and it would still write row by row, so a bad fifth row would fail after four writes. Validation has to run over the whole list first, and the writes have to come after.

The shape is two passes. The first pass builds a name-to-attribute map of T's marked properties once. It then walks the configs and throws an ArgumentException for an empty ModuleName, for an Attribute missing from the map, for LowerLimit greater than UpperLimit, and for a repeated module, name and attribute triple. The unknown-property and reversed-limit messages reuse the exact texts of UpdateThresholdLimitsAsync, so both paths report the same faults the same way. The empty-module check is there because the second pass keys a dictionary by ModuleName, and a null key would otherwise surface as an unrelated ArgumentNullException.

The second pass reads active rows once per module. It keeps only rows with IsActive set, because the comment in GetThresholdConfigsAsync says GetActiveConfigAsync also returns history rows. It then finds the row matching Name and Attribute. If there is none, it throws an InvalidOperationException naming the config, the attribute and the module. This happens before any update is sent, which is a real change from today, where the service's own not-found error arrives mid-loop. For each match it builds a new ThresholdConfig with the active Id and the caller's limits, operator and change reason. It leaves the caller's objects untouched, so a list a caller keeps is not silently rewritten.

For AttributeDescription I take the attribute's Description, as UpdateThresholdLimitsAsync already does. The stored description stays tied to the marked property and cannot drift with what a caller typed. A caller who relied on passing a custom description through a batch update will notice this. For configs that came from CreateThresholdConfigsAsync nothing changes, since those already carry the attribute's description.

Duplicates need their own rule. Two rows for the same attribute of the same config would both resolve to the same active Id. The first update would probably retire that row, so the second would then fail after the first had been applied. Rejecting the duplicate up front keeps the rule that a rejected batch writes nothing.

Here is an example. Take a T whose marked properties are Temperature and Pressure. A batch holds Temperature with limits 50 and 10, then Pressure with UpperLimit 5 and LowerLimit 8. Today Temperature is updated first, and Pressure is then passed to UpdateConfigAsync unchecked. With the new lines the first pass meets Pressure, sees 8 > 5, and throws "Lower limit cannot be greater than upper limit." before any read or write. A second example is a batch whose only row names Humidity, which T does not mark. Today it is sent through. Now it throws "Property Humidity does not exist or is not marked with ThresholdAttribute."

Property discovery is now needed in three methods, so I pull it into one private static helper that returns each marked PropertyInfo with its ThresholdAttribute, in reflection order. GetThresholdConfigsAsync then builds a HashSet of names from it. That also removes the deferred query its comment warns about, where Contains re-read T's attributes for every row, so that comment has to go. The batch map uses TryAdd, so a hidden property that reflection lists twice does not make building the map throw. I leave CreateThresholdConfigsAsync and UpdateThresholdLimitsAsync alone, because their behaviour is already right for this purpose. The class header gains one sentence about the batch path.

Edge cases: an empty list passes validation, performs no read and no update, and returns, just as the current loop does nothing. A null list still throws when enumerated, as today. Configs spread over two modules cause exactly two GetActiveConfigAsync calls, whatever their order in the list.

Tests should pin down several things. A batch with one bad row among good ones leaves every row unchanged, and this holds for a reversed limit, an unmarked attribute, a duplicate and a missing active row. A batch built from the list CreateThresholdConfigsAsync returned still updates correctly after a first update has moved the active Id. The stored description comes from the attribute. The caller's config objects keep their original Ids after the call.

@@ -4,7 +4,8 @@
  * the attribute's limits and description. Reading narrows a module's rows to active ones with the
  * given config name whose Attribute is a marked property of T. Changing one property's limits
  * first reads that active row to get its Id, then hands a new row with that Id to the versioned
- * update.
+ * update. Updating a batch checks every row against the marked properties of T and its own limits,
+ * and looks up each row's active Id, before the first update is sent.
  */
 using Plugin.Threshold.Model;
 using System.Reflection;
@@ -55,12 +56,76 @@
         }
 
         /// <summary>
-        /// Each config gets its own versioned update and transaction; one without an active row
-        /// throws and stops the loop, leaving the earlier ones applied.
+        /// The whole batch is checked before anything is written: every Attribute must be a marked
+        /// property of T, no limits may be reversed, no module/name/attribute may appear twice, and
+        /// each must have an active row, whose Id the update then uses. Each config still gets its
+        /// own versioned update and transaction, so a failure inside the update stops the loop and
+        /// leaves the earlier ones applied. The caller's config objects are not modified.
         /// </summary>
         public async Task UpdateThresholdConfigsAsync<T>(List<ThresholdConfig> configs)
         {
+            var attributes = new Dictionary<string, ThresholdAttribute>();
+            foreach (var (property, attribute) in GetThresholdProperties<T>())
+            {
+                attributes.TryAdd(property.Name, attribute);
+            }
+
+            var seen = new HashSet<(string, string, string)>();
             foreach (var config in configs)
+            {
+                if (string.IsNullOrEmpty(config.ModuleName))
+                {
+                    throw new ArgumentException($"Threshold config for {config.Attribute} has no module name.");
+                }
+
+                if (config.Attribute == null || !attributes.ContainsKey(config.Attribute))
+                {
+                    throw new ArgumentException($"Property {config.Attribute} does not exist or is not marked with ThresholdAttribute.");
+                }
+
+                if (config.LowerLimit > config.UpperLimit)
+                {
+                    throw new ArgumentException("Lower limit cannot be greater than upper limit.");
+                }
+
+                if (!seen.Add((config.ModuleName, config.Name, config.Attribute)))
+                {
+                    throw new ArgumentException($"Property {config.Attribute} appears more than once for config {config.Name} in module {config.ModuleName}.");
+                }
+            }
+
+            // Active rows are read once per module; the Id sent to the versioned update is the one
+            // of the active row, not whatever Id the caller's object carries.
+            var activeByModule = new Dictionary<string, List<ThresholdConfig>>();
+            var pending = new List<ThresholdConfig>();
+            foreach (var config in configs)
+            {
+                if (!activeByModule.TryGetValue(config.ModuleName, out var activeRows))
+                {
+                    activeRows = (await _thresholdConfigService.GetActiveConfigAsync(config.ModuleName))
+                        .Where(x => x.IsActive)
+                        .ToList();
+                    activeByModule[config.ModuleName] = activeRows;
+                }
+
+                var activeConfig = activeRows.FirstOrDefault(x => x.Name == config.Name && x.Attribute == config.Attribute)
+                    ?? throw new InvalidOperationException($"No active threshold config {config.Name} for {config.Attribute} in module {config.ModuleName}.");
+
+                pending.Add(new ThresholdConfig
+                {
+                    Id = activeConfig.Id,
+                    Name = config.Name,
+                    ModuleName = config.ModuleName,
+                    Attribute = config.Attribute,
+                    AttributeDescription = attributes[config.Attribute].Description,
+                    UpperLimit = config.UpperLimit,
+                    LowerLimit = config.LowerLimit,
+                    Operator = config.Operator,
+                    ChangeReason = config.ChangeReason
+                });
+            }
+
+            foreach (var config in pending)
             {
                 await _thresholdConfigService.UpdateConfigAsync(config);
             }
@@ -68,14 +133,10 @@
 
         public async Task<List<ThresholdConfig>> GetThresholdConfigsAsync<T>(string moduleName, string configName)
         {
-            var properties = typeof(T).GetProperties()
-                .Where(p => p.GetCustomAttribute<ThresholdAttribute>() != null)
-                .Select(p => p.Name);
+            var properties = new HashSet<string>(GetThresholdProperties<T>().Select(p => p.Property.Name));
 
             // GetActiveConfigAsync(moduleName) returns history rows too, so only active ones are kept.
             var configs = await _thresholdConfigService.GetActiveConfigAsync(moduleName);
-            // properties is a deferred query, so Contains re-reads the attributes of T for each
-            // row it compares.
             return configs.Where(x => x.IsActive && x.Name == configName && properties.Contains(x.Attribute)).ToList();
         }
 
@@ -113,5 +174,23 @@
 
             await _thresholdConfigService.UpdateConfigAsync(config);
         }
+
+        /// <summary>
+        /// The properties of T marked with ThresholdAttribute, with their attribute, in reflection order.
+        /// </summary>
+        private static List<(PropertyInfo Property, ThresholdAttribute Attribute)> GetThresholdProperties<T>()
+        {
+            var result = new List<(PropertyInfo Property, ThresholdAttribute Attribute)>();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<ThresholdAttribute>();
+                if (attribute != null)
+                {
+                    result.Add((property, attribute));
+                }
+            }
+
+            return result;
+        }
     }
 }
